The log file written by the appender from Setup can show the wrong time on a line. Each logging call first writes the current time into one process-wide "trexdate" property and the layout prints that shared value. When two threads log close together, one thread's line can carry the other thread's time.

Each line should show the time of its own logging event, in the same dd-MM-yyyy HH:mm:ss form and without milliseconds. A layout may give its own format in braces. Layouts configured elsewhere that still print %property{trexdate} must keep working.

Today every public logging method (Info, Warn, the three Error overloads) calls SetLorvilioLogDateCustomProperty before it hands the message to log4net. That helper writes GetDateTime() formatted as "dd-MM-yyyy HH:mm:ss" into GlobalContext.Properties["trexdate"]. The layout built in Setup then prints the value with "%property{trexdate}". GlobalContext is one dictionary for the whole process. The timestamp therefore passes from the caller to the layout through a slot that every thread writes to.

Between the property write and the moment the layout renders the line there is a gap. log4net probably resolves %property lookups when the event is rendered, not when it is created, because nothing in Setup asks the appender to fix properties. In that gap another thread can overwrite the slot. Say thread A calls Info at 12:00:05.900 and stores "…12:00:05". Thread B calls Warn at 12:00:06.010 and stores "…12:00:06" before A's line is formatted. A's line then comes out stamped 12:00:06. Near a second boundary the ordering in the file looks wrong, and under load lines can be off by more. The log records diagnostics, so a wrong time does real harm.

The event already carries the right time. log4net stamps every LoggingEvent with TimeStamp when the logger creates it, inside the calling thread, and that value belongs to the event alone. The cure is to print that stamp in our own format instead of the shared property. log4net provides the hook: PatternLayout.AddConverter registers a named PatternLayoutConverter, and the converter receives each LoggingEvent in Convert. I am adding a small nested converter that writes loggingEvent.TimeStamp, truncated to whole seconds, with the format "dd-MM-yyyy HH:mm:ss". Setup registers it under the name "trexdate" before ActivateOptions and switches the pattern to "%trexdate [%thread] %-5level %logger - %message%newline". The rest of the pattern stays as it is.

I looked at the built-in %date{dd-MM-yyyy HH:mm:ss}. It reads the event stamp too and would need no new class. A custom converter is still the better fit. The truncation rule lives in this class, next to GetDateTime, and I want one place to own it, so that GetDateTime and the converter cannot drift apart. Naming the conversion after the old property also keeps the pattern readable for anyone who knows the old one. log4net's pattern parser matches the longest known keyword first, so "%trexdate" cannot be mistaken for the short "%t" thread keyword.

To share the rule, I am splitting GetDateTime. A private TruncateToSeconds(DateTime) takes over the "subtract the Millisecond component" line and its comment. GetDateTime becomes TruncateToSeconds(DateTime.Now). Its result is unchanged: 12:00:05.734 still comes back as 12:00:05 plus any sub-millisecond ticks. The converter calls TruncateToSeconds on the event's TimeStamp. The default format moves into a private constant, DefaultDateFormat, used by both the property setter and the converter, so the two texts cannot diverge.

I am not removing the property. GetLogger calls XmlConfigurator.Configure(), so an application configuration file may define its own appenders whose layouts print %property{trexdate}. If the logging methods stopped stamping it, those lines would print "(null)" in place of a date. SetLorvilioLogDateCustomProperty therefore stays, with the same key and format. Its comment now says it serves layouts configured outside Setup and that the value is shared between threads. The race stays for such external layouts, but they can switch to %trexdate only if they register the converter themselves. That is outside this class's reach, so the old behaviour is the safe default for them.

The converter accepts an optional format in braces through PatternConverter.Option, so a layout such as %trexdate{HH:mm:ss} is possible. It implements IOptionHandler, and log4net calls ActivateOptions on a converter that implements it after setting Option. There an empty option keeps DefaultDateFormat. A non-empty option is tried once against DateTime.Now.ToString. If that throws FormatException, the converter reports it through LogLog.Error, log4net's internal diagnostic channel, and falls back to the default. A malformed pattern therefore never breaks logging at render time. log4net.Util is already imported, so LogLog adds no new dependency. Only log4net.Layout.Pattern has to be imported, for PatternLayoutConverter.

The converter is an internal nested class, not a private one. log4net creates converters by reflection from the Type passed to AddConverter, and an internal type with a public parameterless constructor is the less fragile choice there. The class stays out of the public surface, and the public members of LorvilioLogger keep their signatures: Setup, GetLogger, GetDateTime and all the logging overloads.

Some behaviour stays the same. Setup still adds the appender only once, with the same rolling settings, file name, UTF-8 encoding and Info root level. Each line still starts with a "dd-MM-yyyy HH:mm:ss" stamp, so anything that parses the file sees the same shape. The one visible difference is that the stamp now always matches the second in which that event was created. Before, it matched the second of whichever call last wrote the property.

The header comment describes the old mechanism: "the layout prints" the global property. I am rewriting that sentence. The file appender now prints the event's own time through %trexdate, and the property is still stamped for layouts configured elsewhere. The inline comment in Setup that says %property{trexdate} reads the property's value would become false, so I am replacing it with one that explains why the event time is used.

A test should pin down the converter on a fixed event. It should build a PatternLayout with "trexdate" registered and pattern "%trexdate", then format a LoggingEvent whose TimeStamp is 7 March 2024 12:00:05.734 local. The expected output is "07-03-2024 12:00:05". With pattern "%trexdate{HH:mm}" the same event should give "12:00". With a broken option such as "%trexdate{%}" it should fall back to "07-03-2024 12:00:05" and not throw. A second check should set GlobalContext.Properties["trexdate"] to an unrelated value before formatting and confirm that the line still shows the event's own time. That is exactly the overwrite this work removes. Finally, GetDateTime should still return a value whose Millisecond is 0.

@@ -2,8 +2,10 @@
  * Static wrapper over log4net that writes Info, Warn and Error entries to a size-rolled UTF-8 file
  * under Logs. Setup adds the root file appender once and stores the logger name. GetLogger creates
  * the named logger lazily on first use, so Setup must run before the first log call for its name
- * to apply. Each logging method first stamps a global "trexdate" property with the current time,
- * which the layout prints at the start of each line.
+ * to apply. The file appender created by Setup starts each line with the time stamp of the logging
+ * event itself, truncated to whole seconds, so concurrent callers cannot overwrite each other's time.
+ * Each logging method still stamps a global "trexdate" property with the current time for layouts
+ * configured elsewhere that print %property{trexdate}.
  */
 using System;
 using System.IO;
@@ -13,6 +15,7 @@
 using log4net.Config;
 using log4net.Core;
 using log4net.Layout;
+using log4net.Layout.Pattern;
 using log4net.Repository.Hierarchy;
 using log4net.Util;
 
@@ -23,6 +26,8 @@
         private static string _header = "";
         private static bool _isSetupOk = false;
         private static ILog _log4netLogger;
+        private const string DefaultDateFormat = "dd-MM-yyyy HH:mm:ss";
+        private const string DateConverterName = "trexdate";
 
         public static void Setup(string header)
         {
@@ -32,8 +37,11 @@
             _isSetupOk = true;
             var hierarchy = (Hierarchy) LogManager.GetRepository();
             var patternLayout = new PatternLayout();
-            // %property{trexdate} reads the value set by SetLorvilioLogDateCustomProperty.
-            patternLayout.ConversionPattern = "%property{trexdate} [%thread] %-5level %logger - %message%newline";
+            // %trexdate prints the time stamp of the logging event itself, truncated to whole seconds.
+            // Unlike the shared "trexdate" property it cannot be overwritten by another thread between
+            // the moment a message is logged and the moment it is written.
+            patternLayout.AddConverter(DateConverterName, typeof(LorvilioDateConverter));
+            patternLayout.ConversionPattern = "%trexdate [%thread] %-5level %logger - %message%newline";
             patternLayout.ActivateOptions();
             // The file rolls at 10MB and keeps up to 10 backups; MinimalLock holds the file only
             // while writing.
@@ -73,15 +81,21 @@
 
         public static DateTime GetDateTime()
         {
-            DateTime result = DateTime.Now;
+            return TruncateToSeconds(DateTime.Now);
+        }
+
+        private static DateTime TruncateToSeconds(DateTime value)
+        {
             // Subtracting the Millisecond component removes it, so 12:00:05.734 becomes 12:00:05
             // plus any sub-millisecond ticks.
-            return result.AddMilliseconds(-1 * result.Millisecond);
+            return value.AddMilliseconds(-1 * value.Millisecond);
         }
 
         private static void SetLorvilioLogDateCustomProperty()
         {
-            GlobalContext.Properties["trexdate"] = GetDateTime().ToString("dd-MM-yyyy HH:mm:ss");
+            // Kept for layouts configured outside Setup that still print %property{trexdate}; the
+            // value is shared by all threads, so it may belong to a slightly later message.
+            GlobalContext.Properties["trexdate"] = GetDateTime().ToString(DefaultDateFormat);
         }
         
         public static void Info(object msg)
@@ -117,5 +131,41 @@
             // An empty message leaves the exception details as the entry's content.
             GetLogger().Error("", ex);
         }
+
+        /// <summary>
+        /// Prints the time stamp of the logging event, truncated to whole seconds. An optional format
+        /// in braces, e.g. %trexdate{HH:mm:ss}, replaces the default dd-MM-yyyy HH:mm:ss.
+        /// </summary>
+        internal sealed class LorvilioDateConverter : PatternLayoutConverter, IOptionHandler
+        {
+            private string _format = DefaultDateFormat;
+
+            public void ActivateOptions()
+            {
+                var option = Option;
+                if (string.IsNullOrEmpty(option))
+                {
+                    _format = DefaultDateFormat;
+                    return;
+                }
+                try
+                {
+                    // Formatting once here rejects a broken pattern before any line is written.
+                    DateTime.Now.ToString(option);
+                    _format = option;
+                }
+                catch (FormatException ex)
+                {
+                    LogLog.Error(typeof(LorvilioDateConverter),
+                        "Invalid date format [" + option + "], using [" + DefaultDateFormat + "]", ex);
+                    _format = DefaultDateFormat;
+                }
+            }
+
+            protected override void Convert(TextWriter writer, LoggingEvent loggingEvent)
+            {
+                writer.Write(TruncateToSeconds(loggingEvent.TimeStamp).ToString(_format));
+            }
+        }
     }
 }
